Registration today is all or nothing for concrete classes. Every non-abstract class that reaches the register is offered to every rule. A class that implements one of the marker dependency interfaces, or that a custom rule or handler matches, cannot be kept out. Examples are a test double, a decorator wired up by hand, or a type that lives in a scanned assembly but must not go into the container. Callers need a way to exclude specific types, or types matching a condition, so that no rule or handler sees them. Behaviour must stay the same when nothing is excluded.

Right now `Register` passes the type to `ShouldRegister`, which is just `type.IsClass && !type.IsAbstract`. Every type that passes is handed to `RegisterTypeInternal`. That method checks `ShouldRegister` a second time and then offers the type to every entry in `_registers`. The only filter is that built-in shape test. The rules each decide for themselves whether to act, and the six default rules key off marker interfaces and factory shapes. So any concrete class that implements, say, `ISingletonDependency` is always registered. The boot path probably scans whole assemblies: it creates a register from the context's builder and calls `Register(type)` for each type. A caller therefore has no point at which to say "not this one".

Other routes exist, and I reject them. A caller could wrap each rule's predicate, but the default rules are built inside the constructor with fixed lambdas, and the factory rules take no predicate at all. Another option is a rule that "undoes" a registration, but Autofac has no removal, and a rule cannot stop the rules that come after it. It also cannot stop the ones before it, since `RegisterTypeInternal` simply loops over the list. The natural place is the gate that already exists: `ShouldRegister` is where types are dropped, so caller-supplied exclusions belong next to the shape test. This keeps the ordering and per-rule semantics untouched.

The plan is a list of `Func<Type, bool>` exclusions held beside `_registers`. A public `Exclude(Func<Type, bool>)` appends to that list. An `Exclude(Type)` convenience excludes exactly one type by equality, which is the common case. `ShouldRegister` becomes a small method body. It first rejects anything that is not a class or is abstract, as today. It then returns false if any exclusion matches. The shape test runs first, so predicates only ever see concrete classes, which makes them simpler to write. The new methods reject a null argument with `ArgumentNullException`. Otherwise a null predicate would only fail later, inside `Register`, with a confusing `NullReferenceException`.

The repeated `ShouldRegister` check inside `RegisterTypeInternal` was harmless when it was a two-property test. Once it runs user predicates, keeping it means every exclusion runs twice for each type that is not excluded. `RegisterTypeInternal` is private and reached only from `Register`, which has just performed the check. I drop the inner guard and leave the loop and its comment about one registration per matching rule as they are. The header comment also says what `Register` drops, so it has to mention exclusions or it becomes false.

Timing is an edge case worth stating. Exclusions are read when `Register` is called, not when a rule is added. An exclusion added after a type has already been registered does not retract that registration. I note this in a comment on `Exclude`. Order between exclusions does not matter, because any match excludes. Order relative to `AddRule` and `AddHandler` does not matter either. Interfaces, structs and abstract classes are still dropped before any predicate runs.

Concretely, take a concrete class `Plain`, a register with one added `SingletonTypeRegister(t => t == typeof(Plain))`, and a handler that records every type it sees. Calling `Register(typeof(Plain))` today passes the shape test and reaches every rule, including the singleton rule and the handler, so `seen` contains `Plain`. After `Exclude(typeof(Plain))`, the same call returns false from `ShouldRegister`. No rule runs, `seen` stays empty and the builder gets no registration. Calling `Register(typeof(Other))` for another concrete class still reaches the handler. With no exclusions added, every type produces the same results as before.

Tests should pin down a few things. An excluded type never reaches a handler or rule. A predicate exclusion that matches a subset lets the rest through. An exclusion added after a `Register` call only affects later calls. Abstract types are still skipped without invoking the predicate. `Exclude(null)` with a typed null throws `ArgumentNullException`.

@@ -1,9 +1,9 @@
 /*
  * Registers scanned types with Autofac by passing each one through an ordered list of rules that
  * all share one ContainerBuilder. The constructor installs six rules, then callers may append more
- * rules or delegate handlers. Register drops interfaces, structs and abstract classes. It then
- * offers each remaining type to every rule in list order, and each rule applies its own test to
- * decide whether to act.
+ * rules or delegate handlers. Register drops interfaces, structs and abstract classes, as well as
+ * any type that matches an exclusion added through Exclude. It then offers each remaining type to
+ * every rule in list order, and each rule applies its own test to decide whether to act.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     private readonly ContainerBuilder _containerBuilder;
     private readonly IList<AutofacTypeRegisterBase> _registers = new List<AutofacTypeRegisterBase>();
+    private readonly IList<Func<Type, bool>> _exclusions = new List<Func<Type, bool>>();
 
     public AutofacTypeRegister(ContainerBuilder containerBuilder)
     {
@@ -43,16 +44,37 @@
         _registers.Add(typeRegister);
     }
 
+    public void Exclude(Func<Type, bool> predicate)
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+        // Exclusions are checked when Register is called, so they only affect types offered later.
+        _exclusions.Add(predicate);
+    }
+
+    public void Exclude(Type excludedType)
+    {
+        if (excludedType == null) throw new ArgumentNullException(nameof(excludedType));
+        Exclude(t => t == excludedType);
+    }
+
     public void Register(Type type)
     {
         if (ShouldRegister(type)) RegisterTypeInternal(type);
     }
 
-    bool ShouldRegister(Type type) => type.IsClass && !type.IsAbstract;
+    bool ShouldRegister(Type type)
+    {
+        if (!type.IsClass || type.IsAbstract) return false;
+        foreach (var exclusion in _exclusions)
+        {
+            if (exclusion(type)) return false;
+        }
+
+        return true;
+    }
 
     void RegisterTypeInternal(Type type)
     {
-        if (!ShouldRegister(type)) return;
         // A type matched by several rules gets one registration per match, in list order.
         foreach (var typeRegister in _registers)
         {
